An embedded image always shows its whole source bitmap. There is no way to keep only part of a picture, such as trimming a white border or cutting a logo out of a larger scan, without re-encoding the image outside the program and embedding it again. Image objects should be able to hold a crop on each edge, measured in source pixels. They should report the size, physical size and aspect ratio of what remains, so the design surface can lay out and scale the cropped picture. Files saved before this should still open uncropped.

Today the image object stores the base64 data, file name, MIME type, pixel size, per-axis DPI, content mode, aspect lock and opacity. Everything about how big the picture is comes from the whole bitmap. `SourcePhysicalWidthMm` and `SourcePhysicalHeightMm` convert `PixelWidth` and `PixelHeight` through `ToMillimeters`, and `SourceAspectRatio` divides one by the other. Nothing in the model describes a sub-region of the source. Any trimming has to happen to the bytes themselves, which means re-encoding and losing the link to the original file. Cropping is one of the most common things people want to do to a placed image, so this is a real gap in what the model can express.

I want to store four crop margins as whole source pixels: left, top, right and bottom. Margins rather than a rectangle (x, y, width, height) fit better here. A margin stays meaningful when `PixelWidth` or `PixelHeight` changes, for example after the image is replaced with a higher-resolution version. A rectangle with an absolute width would then describe the wrong region or fall outside the bitmap. Zero margins also mean "no crop" on their own, with no separate flag. Older files that lack the new properties therefore deserialise to an uncropped image, just as the opacity field's default of 1 keeps old files opaque.

I keep the units in pixels, not millimetres, because the crop is a property of the source bitmap. `DpiX` and `DpiY` can change independently, and a crop stored in millimetres would drift across the picture when the resolution is corrected. Converting to millimetres happens in derived getters, like the existing physical sizes.

The existing `Source*` properties keep their meaning: the full, uncropped source. Callers rely on them. The image visual uses `SourcePhysicalHeightMm` for the Original content mode, and the properties code reads `SourcePhysicalWidthMm` when switching modes. Silently redefining them would change what those callers get. Instead I add a parallel set of derived values. `CroppedPixelWidth` and `CroppedPixelHeight` are the pixels left after the margins. `CroppedPhysicalWidthMm` and `CroppedPhysicalHeightMm` are those pixels at the object's own DPI, using the same `ToMillimeters` so a missing or non-finite DPI still counts as 96. `CroppedAspectRatio` follows the same rule as `SourceAspectRatio`: width over height, 0 when either side is 0. With no crop, each cropped value equals its source counterpart, so code can move to the cropped values gradually.

The remaining-pixels calculation has two awkward cases. The first is margins that meet or cross. With a 300 px wide image, a left margin of 200 and a right margin of 150 leave −50. I clamp that to 0, so the cropped physical width is 0 and the cropped aspect ratio is 0, the same signal `SourceAspectRatio` already gives for an image without pixels. The second is overflow. Two margins near `int.MaxValue` would wrap if subtracted as ints, so I subtract in `long` and only cast back when the result is positive. A result that is positive is at most `pixels`, so the cast is safe. When `pixels` itself is 0 or negative, the helper returns 0 straight away, mirroring the `pixels <= 0` check in `ToMillimeters`.

I do not clamp the margins against the current pixel size in the setters. During deserialisation the property order is not something I want to depend on. If `CropRight` were set before `PixelWidth`, clamping against a width of 0 would destroy the stored crop. Clamping in the getters keeps stored values intact. The only normalisation in the setters is that negative margins are stored as 0, the same "normalise, compare, notify" shape as the null-to-empty rule on the string properties and the 0..1 clamp on `Opacity`.

Change notification has to stay complete. Every existing setter announces the derived values it affects. `PixelWidth` announces `SourcePhysicalWidthMm` and `SourceAspectRatio`, for instance, and the design surface reacts to `SourceAspectRatio` and the DPI properties by name. The cropped values depend on pixel size, DPI and the margins. So `PixelWidth` and `DpiX` must also announce the cropped width values and the cropped aspect ratio, and `PixelHeight` and `DpiY` the height side. Each crop setter announces itself, `HasCrop`, and the cropped values of its axis.

To avoid repeating three `OnPropertyChanged` calls in eight setters, I add two small private helpers that announce the width-side and height-side cropped values. Each also announces `CroppedAspectRatio`, since either axis changes it. This is the only structural deviation from the file's pattern, and it stays private. The `HasCrop` flag is a convenience for the properties panel and the renderer to skip crop work. Like `HasImageData` it is `[JsonIgnore]`, and it is true when any margin is above 0.

I also add `ResetCrop`, which sets the four margins back to 0 through their setters. Going through the setters means only sides that actually change raise notifications, and any undo tracking that hooks property changes sees ordinary property edits. I do not reset the crop automatically when `ImageDataBase64` changes. That would be a behaviour change for the existing data setter, and whether a replaced image should keep its crop is a decision for the UI layer.

A worked example: 300 × 200 px at 96 DPI on both axes. Today `SourcePhysicalWidthMm` is 300 / 96 × 25.4 = 79.375 mm, `SourcePhysicalHeightMm` is about 52.917 mm, and `SourceAspectRatio` is 1.5. There is no way to say "drop 30 px from each side". With `CropLeft` and `CropRight` set to 30, those three values are unchanged. `CroppedPixelWidth` becomes 240, `CroppedPhysicalWidthMm` 240 / 96 × 25.4 = 63.5 mm, `CroppedPhysicalHeightMm` stays about 52.917 mm, and `CroppedAspectRatio` is 1.2. `HasCrop` becomes true. With the margins at 200 and 150 instead, `CroppedPixelWidth` is 0 and `CroppedAspectRatio` is 0.

A second example covers the DPI fallback. The same 300 × 200 image with `DpiX` set to 0 and `CropLeft` at 60 gives a cropped width of 240 px. `ToMillimeters` treats the DPI as 96, so the cropped physical width is still 63.5 mm. Meanwhile `DpiX` itself reports 0, exactly as it does today.

Outside this model, several places probably need follow-up. The snapshot code that copies image properties for undo likely enumerates properties by hand and will need the four margins, or crops will not survive undo. The design surface's property-name switch that reacts to `SourceAspectRatio` should probably also react to the cropped names. The image visual has to apply the crop when drawing, likely through a cropped bitmap source. None of that belongs in this class, and the model change is harmless until they catch up, because every default leaves behaviour as it is.

Tests should pin down several things. A freshly constructed object has all margins at 0, `HasCrop` false, and cropped values equal to the source values. Negative margins are stored as 0. Crossing margins give a cropped width of 0 and an aspect ratio of 0. Margins near `int.MaxValue` do not wrap to a positive width. Changing `PixelWidth` or `DpiX` raises `CroppedPhysicalWidthMm` and `CroppedAspectRatio` notifications. Setting a margin to its current value raises nothing. A JSON round trip keeps the margins, and JSON without them deserialises uncropped. `ResetCrop` on an already uncropped object raises no notifications.

The header comment currently says a change to the data, pixels or resolution announces the derived values. That stays true, but it no longer lists everything that announces derived values, and it does not mention the crop at all. I extend it to describe the margins and their derived values, so it matches what the class now holds.

@@ -2,8 +2,11 @@
  * Holds an embedded image element: the image data as base64 text with its file name and MIME type,
  * its pixel size and resolution, how it fills the object's box, and its opacity. The physical size
  * and aspect ratio of the source are derived from the pixel size and resolution and are not
- * stored. Its setters use the same normalise, compare and notify pattern as the other label
- * objects; a change to the data, pixels or resolution also announces the derived values.
+ * stored. Optional crop margins, in whole source pixels, trim the source on each edge; the
+ * cropped pixel size, physical size and aspect ratio are derived the same way and are not
+ * stored either. Its setters use the same normalise, compare and notify pattern as the other
+ * label objects; a change to the data, pixels, resolution or crop also announces the derived
+ * values.
  */
 using System.Text.Json.Serialization;
 
@@ -29,6 +32,15 @@
     /// </summary>
     private double _opacity = 1.0d;
 
+    /// <summary>
+    /// Crop margins are whole source pixels trimmed from each edge; older files without them open
+    /// uncropped.
+    /// </summary>
+    private int _cropLeft;
+    private int _cropTop;
+    private int _cropRight;
+    private int _cropBottom;
+
     public string FileName
     {
         get => _fileName;
@@ -95,6 +107,7 @@
             OnPropertyChanged(nameof(PixelWidth));
             OnPropertyChanged(nameof(SourcePhysicalWidthMm));
             OnPropertyChanged(nameof(SourceAspectRatio));
+            NotifyCroppedWidthChanged();
         }
     }
     public int PixelHeight
@@ -111,6 +124,7 @@
             OnPropertyChanged(nameof(PixelHeight));
             OnPropertyChanged(nameof(SourcePhysicalHeightMm));
             OnPropertyChanged(nameof(SourceAspectRatio));
+            NotifyCroppedHeightChanged();
         }
     }
     public double DpiX
@@ -127,6 +141,7 @@
             OnPropertyChanged(nameof(DpiX));
             OnPropertyChanged(nameof(SourcePhysicalWidthMm));
             OnPropertyChanged(nameof(SourceAspectRatio));
+            NotifyCroppedWidthChanged();
         }
     }
     public double DpiY
@@ -143,6 +158,7 @@
             OnPropertyChanged(nameof(DpiY));
             OnPropertyChanged(nameof(SourcePhysicalHeightMm));
             OnPropertyChanged(nameof(SourceAspectRatio));
+            NotifyCroppedHeightChanged();
         }
     }
     public ImageContentMode ContentMode
@@ -193,6 +209,82 @@
             OnPropertyChanged(nameof(Opacity));
         }
     }
+    public int CropLeft
+    {
+        get => _cropLeft;
+        set
+        {
+            // Negative margins are stored as 0.
+            value = Math.Max(0, value);
+
+            if (_cropLeft == value)
+            {
+                return;
+            }
+
+            _cropLeft = value;
+            OnPropertyChanged(nameof(CropLeft));
+            OnPropertyChanged(nameof(HasCrop));
+            NotifyCroppedWidthChanged();
+        }
+    }
+    public int CropTop
+    {
+        get => _cropTop;
+        set
+        {
+            // Negative margins are stored as 0.
+            value = Math.Max(0, value);
+
+            if (_cropTop == value)
+            {
+                return;
+            }
+
+            _cropTop = value;
+            OnPropertyChanged(nameof(CropTop));
+            OnPropertyChanged(nameof(HasCrop));
+            NotifyCroppedHeightChanged();
+        }
+    }
+    public int CropRight
+    {
+        get => _cropRight;
+        set
+        {
+            // Negative margins are stored as 0.
+            value = Math.Max(0, value);
+
+            if (_cropRight == value)
+            {
+                return;
+            }
+
+            _cropRight = value;
+            OnPropertyChanged(nameof(CropRight));
+            OnPropertyChanged(nameof(HasCrop));
+            NotifyCroppedWidthChanged();
+        }
+    }
+    public int CropBottom
+    {
+        get => _cropBottom;
+        set
+        {
+            // Negative margins are stored as 0.
+            value = Math.Max(0, value);
+
+            if (_cropBottom == value)
+            {
+                return;
+            }
+
+            _cropBottom = value;
+            OnPropertyChanged(nameof(CropBottom));
+            OnPropertyChanged(nameof(HasCrop));
+            NotifyCroppedHeightChanged();
+        }
+    }
 
     /// <summary>
     /// Whitespace-only data counts as no image. This is not serialised.
@@ -230,6 +322,65 @@
         }
     }
 
+    /// <summary>
+    /// True when any crop margin is set. This is not serialised.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCrop =>
+        CropLeft > 0 || CropTop > 0 || CropRight > 0 || CropBottom > 0;
+
+    /// <summary>
+    /// Pixel width left after the left and right margins; 0 when the margins meet or cross.
+    /// Margins are not clamped to the pixel size when stored, only here.
+    /// </summary>
+    [JsonIgnore]
+    public int CroppedPixelWidth =>
+        ToCroppedPixels(PixelWidth, CropLeft, CropRight);
+
+    [JsonIgnore]
+    public int CroppedPixelHeight =>
+        ToCroppedPixels(PixelHeight, CropTop, CropBottom);
+
+    /// <summary>
+    /// Width of the cropped region at the source resolution, with the same 96 DPI fallback as the
+    /// source width; equal to SourcePhysicalWidthMm when there is no crop.
+    /// </summary>
+    [JsonIgnore]
+    public double CroppedPhysicalWidthMm =>
+        ToMillimeters(CroppedPixelWidth, DpiX);
+
+    [JsonIgnore]
+    public double CroppedPhysicalHeightMm =>
+        ToMillimeters(CroppedPixelHeight, DpiY);
+
+    /// <summary>
+    /// Cropped physical width divided by cropped physical height; 0 when either is 0.
+    /// </summary>
+    [JsonIgnore]
+    public double CroppedAspectRatio
+    {
+        get
+        {
+            var width = CroppedPhysicalWidthMm;
+            var height = CroppedPhysicalHeightMm;
+
+            return width > 0.0d && height > 0.0d
+                ? width / height
+                : 0.0d;
+        }
+    }
+
+    /// <summary>
+    /// Removes all crop margins; only the sides that change are announced.
+    /// </summary>
+    public void ResetCrop()
+    {
+        CropLeft = 0;
+        CropTop = 0;
+        CropRight = 0;
+        CropBottom = 0;
+    }
+
     private static double ToMillimeters(int pixels, double dpi)
     {
         if (pixels <= 0)
@@ -243,4 +394,33 @@
 
         return pixels / effectiveDpi * MillimetersPerInch;
     }
+
+    private static int ToCroppedPixels(int pixels, int startMargin, int endMargin)
+    {
+        if (pixels <= 0)
+        {
+            return 0;
+        }
+
+        // Long arithmetic keeps very large margins from wrapping round.
+        var remaining = (long)pixels - startMargin - endMargin;
+
+        return remaining > 0
+            ? (int)remaining
+            : 0;
+    }
+
+    private void NotifyCroppedWidthChanged()
+    {
+        OnPropertyChanged(nameof(CroppedPixelWidth));
+        OnPropertyChanged(nameof(CroppedPhysicalWidthMm));
+        OnPropertyChanged(nameof(CroppedAspectRatio));
+    }
+
+    private void NotifyCroppedHeightChanged()
+    {
+        OnPropertyChanged(nameof(CroppedPixelHeight));
+        OnPropertyChanged(nameof(CroppedPhysicalHeightMm));
+        OnPropertyChanged(nameof(CroppedAspectRatio));
+    }
 }
